The policy alert pane always opens every alert group when it is shown or filtered. With many alerts that produces a long, fully expanded list, and a host that wants a compact overview has no way to stop it. The opposite gap exists after an alert is linked to a policy or claim: the list reloads, but the groups are never expanded, whatever the host prefers. Each pane should be able to choose, separately for both reload paths, whether groups are expanded. Today's behaviour stays the default, so existing screens and tests see no difference.

The pane has two ways of reloading its alerts. FilterAndDisplay, which ShowModule calls after the base behaviour, calls alertDesktopControl1.RefreshData() and then alertDesktopControl1.ExpandAllGroups(). The comment there says the order is deliberate: the newly loaded groups are the ones to open. RefreshHTML is the callback handed to LinkAlertToPolicy from the "policyalertassign" and "claimassign" link cases. It calls only RefreshData, and its summary says outright that, unlike FilterAndDisplay, it reloads without expanding groups.

Both choices are fixed in code. A host that creates the pane, as the main program does when it adds it to the grid under "Policy Alerts", cannot ask for a collapsed overview when the pane is shown. It also cannot ask for the groups to be reopened after a link is made. The pane is meant to serve as a base for summary screens, so a per-instance switch is the natural place for this decision. Subclassing just to flip one call would be much heavier.

I want two public bool properties, ExpandGroupsOnDisplay and ExpandGroupsAfterLink. The first governs FilterAndDisplay and defaults to true. The second governs RefreshHTML and defaults to false. Those defaults reproduce exactly what the two methods do now, so nothing changes for existing callers. The tests that build the pane with Show(new AlertSummaryBase()) and count panes by type name get the same result, because neither the class name nor the default behaviour moves.

I considered one property for both paths, but the code already treats the two paths differently on purpose, and the RefreshHTML summary stresses that contrast. A single flag would either change RefreshHTML's default or take away the host's ability to keep them apart. I also considered adding a parameter to FilterAndDisplay. It is an override of SummaryPaneControl, though, so its signature is fixed by the base class. RefreshHTML's signature is fixed too, because it has to fit the callback shape LinkAlertToPolicy expects. Properties are the only place left to carry the choice without touching those contracts.

To keep the ordering rule in one place, I will move the reload into a private helper, ReloadAlerts(bool expandGroups). It always calls RefreshData first and then calls ExpandAllGroups only when asked. FilterAndDisplay passes expandGroupsOnDisplay, and RefreshHTML passes expandGroupsAfterLink. The "expand after reload" comment in FilterAndDisplay stays true, and it now also mentions that the property can switch expansion off. The helper's own summary repeats why expanding must follow the reload.

The properties get Browsable, Category("Behavior"), DefaultValue and Description attributes from System.ComponentModel, which the file already imports. This is a designer-built user control, so the attributes matter. With DefaultValue matching the initial backing field values, the designer writes nothing into InitializeComponent for a pane left at defaults. A derived pane can still change either value in its designer. I use plain backing fields initialised at declaration rather than auto-property initialisers, which keeps to the style the rest of the file uses for its fields.

Take the first example: the pane is shown with ExpandGroupsOnDisplay left at true. Today ShowModule calls FilterAndDisplay, which calls RefreshData and then ExpandAllGroups. Afterwards ShowModule calls base.ShowModule, then FilterAndDisplay, then ReloadAlerts(true), which makes the same two calls in the same order. If a host sets ExpandGroupsOnDisplay to false first, the result is RefreshData alone, and the groups are left as the reload returns them.

The second example is a "claimassign" link with a GUID string. Today LinkAlertToPolicy is called with "CLAIM" and RefreshHTML as the callback, and when that callback runs it calls RefreshData only. With the new code and default settings, RefreshHTML calls ReloadAlerts(false), which again calls RefreshData only. If the host has set ExpandGroupsAfterLink to true, the same callback reloads and then expands every group. The "policyalertassign" case behaves the same way with "ACTNT". The comment over the two assign cases gets a sentence saying the expansion after the link follows ExpandGroupsAfterLink.

Edge cases are few. RefreshHTML takes an optional ignored value, and that stays as it is, so LinkAlertToPolicy can invoke it with or without an argument. Changing a property does not reload or expand by itself; it takes effect at the next reload. That is deliberate, because calling ExpandAllGroups on data that has not been loaded yet would be guesswork about how the desktop control behaves. The "policyalert" and "claim" cases do not reload at all, and they stay untouched. The Guid.Parse behaviour on malformed links, along with the comment about it, also stays as it is, since it belongs to a separate concern.

Several comments have to be mended so that nothing becomes false. The file header says showing the module expands all groups, and it now needs "by default". It should also mention that link-triggered reloads leave groups alone by default and that both choices can be set per pane. The RefreshHTML summary, which states that it never expands groups, becomes a statement that it expands only when ExpandGroupsAfterLink is set, which it is not by default.

No other code needs to change. InitializeComponent keeps its generated content, and Dispose is unaffected. The designer sizes, docking and the hidden summaryHtmlControl1 wiring all stay the same. The public surface grows by two properties and loses nothing, so the call that adds the pane to the grid still compiles and behaves identically.

A test should pin down three things. A fresh pane reports ExpandGroupsOnDisplay as true and ExpandGroupsAfterLink as false. Showing a default pane leaves groups expanded, as before. Showing a pane with ExpandGroupsOnDisplay set to false leaves them unexpanded. If the test harness can inspect the desktop control's group state, a fourth check would call RefreshHTML on a pane with ExpandGroupsAfterLink true and confirm the groups come back expanded. The existing pane-count assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows policy alerts in a summary pane by filling the base pane's main panel with an alert
- * desktop control. Showing the module runs the base behaviour, then reloads the alerts and expands
- * all of their groups. Link clicks on the hidden summary HTML control open an alert, show a
- * claim's description, or link an alert to a policy and then reload the alerts.
+ * desktop control. Showing the module runs the base behaviour, then reloads the alerts and, by
+ * default, expands all of their groups. Link clicks on the hidden summary HTML control open an
+ * alert, show a claim's description, or link an alert to a policy and then reload the alerts,
+ * by default leaving the groups as the reload returns them. Both choices can be set per pane.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,45 @@
     {
         private AlertDesktopControl alertDesktopControl1;
 
+        // Whether groups are expanded after FilterAndDisplay reloads the alerts.
+        private bool expandGroupsOnDisplay = true;
+
+        // Whether groups are expanded after RefreshHTML reloads the alerts once a link is made.
+        private bool expandGroupsAfterLink = false;
+
         private System.ComponentModel.IContainer components = null;   
 
         public AlertSummaryBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true (the default), showing the module or calling FilterAndDisplay expands every
+        /// alert group after the reload. When false, the groups are left as the reload returns them.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Expand all alert groups after the alerts are reloaded for display.")]
+        public bool ExpandGroupsOnDisplay
+        {
+            get { return expandGroupsOnDisplay; }
+            set { expandGroupsOnDisplay = value; }
+        }
+
+        /// <summary>
+        /// When true, the reload that follows linking an alert to a policy or claim also expands
+        /// every alert group. When false (the default), the groups are left as the reload returns them.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Expand all alert groups after the alerts are reloaded following a link.")]
+        public bool ExpandGroupsAfterLink
+        {
+            get { return expandGroupsAfterLink; }
+            set { expandGroupsAfterLink = value; }
         }
 
         public override void ShowModule(object item)
@@ -38,9 +73,9 @@
 
         public override void FilterAndDisplay()
         {
-            alertDesktopControl1.RefreshData();
-            // Groups are expanded after the reload so the newly loaded groups are shown open.
-            alertDesktopControl1.ExpandAllGroups();
+            // Groups are expanded after the reload so the newly loaded groups are shown open,
+            // unless ExpandGroupsOnDisplay has been turned off for this pane.
+            ReloadAlerts(expandGroupsOnDisplay);
         }
 
         private void summaryHtmlControl1_HyperlinkClicked(object sender, ReportToRTFDisplayControl.LinkEventArgs e)
@@ -60,6 +95,7 @@
                 case "policyalertassign":
                     // RefreshHTML is passed as the callback, so the alert list reloads after the
                     // link is made. The two assign cases differ only in the type code they pass.
+                    // Whether the groups are then expanded follows ExpandGroupsAfterLink.
                     IMSCore.Policies.Classes.FormManager.LinkAlertToPolicy(Guid.Parse(e.Link), "ACTNT", RefreshHTML);
                     break;
                 case "claimassign":
@@ -69,12 +105,25 @@
         }
 
         /// <summary>
-        /// The optional value fits the callback shape and is ignored. Unlike FilterAndDisplay, this
-        /// reloads the alerts without expanding groups.
+        /// The optional value fits the callback shape and is ignored. This reloads the alerts and
+        /// expands groups only when ExpandGroupsAfterLink is set, which it is not by default.
         /// </summary>
         public void RefreshHTML(object value = null)
         {
+            ReloadAlerts(expandGroupsAfterLink);
+        }
+
+        /// <summary>
+        /// Reloads the alerts into the desktop control and, when asked, expands all of the groups
+        /// afterwards. Expanding must follow the reload so the newly loaded groups are the ones opened.
+        /// </summary>
+        private void ReloadAlerts(bool expandGroups)
+        {
             alertDesktopControl1.RefreshData();
+            if (expandGroups)
+            {
+                alertDesktopControl1.ExpandAllGroups();
+            }
         }
 
         protected override void Dispose(bool disposing)
